The example runner only takes its actions from standard input, so a repeatable scenario has to be piped in by hand. Nothing in such a sequence can be commented, and a blank line or a note is reported as an unknown action and still costs a frame. Once several actions have run, the output of "show" is hard to match to the step that produced it.

The runner should accept an optional script file as a third argument and read its actions from that file instead of standard input. A missing script file should be rejected like any other bad command line, before the scene is built. Blank lines and lines starting with "#" should be skipped without running a frame, whichever source the actions come from. When actions come from a script, each one should be echoed with its line number before it runs. The usage message should mention the new argument.

Today `Main` takes a scene name and a game root, starts the game, runs one frame, and then loops over `Console.ReadLine()`. Each trimmed line is handed to `Act`, and the frame count it returns is run. Reading only from the console makes a scenario awkward to replay, because it has to be kept elsewhere and piped in. Nothing in that pipeline lets a scenario carry comments. A line like "# open the window" reaches `Act`, where `words[0]` is "#". No case matches it, so the runner prints "unknown action: # open the window" and then runs one frame, because `Act` returns 1 after the switch.

A blank line is handled the same way. `words[0]` is the empty string, so the runner prints "unknown action: " and advances a frame. Spacing a scenario out for readability therefore changes how many frames it runs.

I want an optional third argument naming a script file. `KSPUtil.ApplicationRootPath` already takes `args[1]` through `Path.GetFullPath`. I resolve the script path the same way, but against the current directory rather than the game root, because a script usually sits next to wherever the runner is started from, not inside the game folder.

If the file does not exist, `Main` should return 2 before `Game.Start`, so that a typo does not build a scene and then leave it again at once. I keep that check separate from the existing usage condition, whose `&&`/`||` precedence comment I do not want to disturb. It prints "script not found: " followed by the full path. The usage line gains "[script file]" at the end, so that a user who gets the usage error learns the argument exists.

For reading, I open the script with `File.OpenText` into a `using var`. It is null when no script is given, and a null using declaration is legal, so disposal only happens for a real file. The loop then reads from the script or, when there is none, from `Console.In`. This avoids disposing the console reader, which wrapping `Console.In` in a using would do.

The alternative of redirecting `Console.SetIn` to the file would also work. However, it would hide which source is active, and the loop needs to know that in order to decide whether to echo.

Skipping blank and "#" lines happens in the loop, not in `Act`. That way a skipped line runs no frame at all; inside `Act` it would still fall through to the trailing `return 1`. The line is trimmed once in the loop and the trimmed text goes to `Act`, which matches what `Act(line.Trim())` receives today. The test is `StartsWith("#")` on the whole trimmed line, so "click #3" still reaches `Act` and the `click` case that parses "#3" as a numbered control. Only a line whose first character is "#" counts as a comment.

I apply the skipping to standard input too. An empty line typed at the console today only yields the unknown-action message plus a stray frame, which looks accidental rather than useful. This is a change a user of piped input will notice, so the task says so.

Echo only happens for scripts. For each action that is not skipped, the runner prints "[n] action", where n counts every physical line read, including skipped ones. The number therefore points at the right line in the editor. Interactive use stays as quiet as it is now, since the user already sees what they typed.

`Host.HeldKeys.Clear()` is skipped together with the action on a comment line. That is harmless, because only the "key" case adds held keys, and a skipped line runs no action. The final `UnityEngine.Object.Destroy(addon)` still runs once the reader reaches end of input, and the script is disposed when `Main` returns. The comments at the top of the file and on `Main` describe the input as standard input only and give a single reason for returning 2, so both need updating to mention the script and the missing-file case.

Consider a script whose third line is "frame 30" and whose first two lines are a comment and a blank. With the new lines, nothing is printed for lines one and two, "[3] frame 30" is printed, and 30 frames run. Fed through standard input today, the same three lines print two unknown-action messages, run two extra frames, and then run the 30.

A script path that does not exist, such as "example flight . missing.txt" in a folder with GameData, now prints "script not found:" with the absolute path and returns 2 before any frame.

A test should pin down a few things. It should check the frame count for a script containing blanks and comments, and that "click #3" in a script is still treated as a click and not a comment. It should check the line numbers in the echo when comments precede an action, and the early return of 2 for a missing file. Finally, standard input should still work with no third argument and print no echo lines.

@@ -1,5 +1,6 @@
 // The stand-in game's start: builds the scene, runs a frame, then one action a line from
-// standard input, each followed by a frame; at the end of input it leaves the scene.
+// standard input or a script file, each followed by a frame; blank lines and lines starting
+// with # are skipped. At the end of input it leaves the scene.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -12,7 +13,7 @@
 static class Program
 {
     /// <summary>
-    /// Returns 2 on a bad command line and 0 after standard input ends.
+    /// Returns 2 on a bad command line or a missing script file, and 0 after the input ends.
     /// </summary>
     static int Main(string[] args)
     {
@@ -24,16 +25,38 @@
         if (scene != "flight" && scene != "trackingstation"
             || !Directory.Exists(Path.Combine(KSPUtil.ApplicationRootPath, "GameData")))
         {
-            Console.Error.WriteLine("usage: example [flight|trackingstation] [game folder holding GameData/]");
+            Console.Error.WriteLine("usage: example [flight|trackingstation] [game folder holding GameData/] [script file]");
+            return 2;
+        }
+        // The script path is made absolute against the current directory, not the game root, and
+        // is checked before the scene is built.
+        var scriptPath = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.Error.WriteLine("script not found: " + scriptPath);
             return 2;
         }
         var addon = Game.Start(scene == "flight");
         // The first frame runs Start on the new behaviours before any input is read.
         Game.Frames();
+        // Null without a script, so only a real file is disposed and the console is left open.
+        using var script = scriptPath != null ? File.OpenText(scriptPath) : null;
+        var input = script ?? Console.In;
+        var lineNumber = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
-            Game.Frames(Act(line.Trim()));
+            lineNumber++;
+            line = line.Trim();
+            // Blank lines and comments run no frame, so scripts can be spaced out and annotated;
+            // "click #3" is not a comment, since only a line starting with # is.
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            // Scripted actions are echoed with their line number, counting skipped lines, so the
+            // output of "show" can be matched to the step that made it.
+            if (script != null)
+                Console.WriteLine($"[{lineNumber}] {line}");
+            Game.Frames(Act(line));
             // Keys are held only for one action's frames, so the Alt that "key" adds is released
             // before the next line; RunFrame clears the pressed keys after each frame.
             Host.HeldKeys.Clear();
